Strokes that contain quadratic or cubic curves lose those segments in the JSON, so the stroke jumps straight to the next line's end. Callers should be able to ask for each curve's end point to be kept as an ordinary point. Output must stay as it is for anyone who does not ask.

Both curve callbacks, quadTo and curveTo, have empty bodies, so a curve leaves no trace in the points array. The header comment says as much: only moveTo and lineTo contribute points. Whoever reads the JSON sees the stroke run from the point before the curve to the next line's end, and a stroke that finishes on a curve simply stops short.

The smallest useful remedy is to treat a curve as a line to its end point, because the format only knows points. Sampling the curve would follow its shape better, but it needs the current position remembered and a time and pressure made up for each sample, while one callback brings a single extBytes array. Going through lineTo gives the end point the same scaling, time and pressure treatment as any other point. I make this opt-in through setKeepCurveEnds, off by default, since whatever consumes this JSON may rely on the present point sequence.

Take an unscaled path with moveTo(0, 0), quadTo(0.5, 1, 1, 0) and lineTo(1, 1). Today the points are (0, 0) and (1, 1). With the option on they become (0, 0), (1, 0) and (1, 1); the control point (0.5, 1) is not written. For curveTo the kept point is x3, y3. With the option off, both callbacks still write nothing.

A curve that arrives before any moveTo has no open stroke to join, and a point written there would break the JSON, so the shared helper also requires pathOpen. The extension bytes of a curve are probably laid out like those of a line, but that still has to be checked against whatever produces them before a caller turns the option on. Tests should pin down the default output, the end point for both curve kinds, and a leading curve being ignored. The header comment needs to mention the option, while closePath keeps producing nothing.

@@ -2,7 +2,8 @@
  * Turns path callbacks into JSON text. beginPath opens a "paths" array, each moveTo starts a
  * stroke object with a "points" array, each lineTo appends a point, and endPath closes whatever is
  * still open. Coordinates are scaled and offset to fit an aspect ratio. Each point gets a time and
- * a pressure decoded from its extension bytes. Curves and close commands produce no output.
+ * a pressure decoded from its extension bytes. Close commands produce no output, and neither do
+ * curves unless setKeepCurveEnds asks for their end points.
  */
 using System.Runtime.CompilerServices;
 internal class StrokeJsonWriter : PathConsumer
@@ -16,6 +17,8 @@
 	private long baseTime;
 
 	private bool pathOpen;
+
+	private bool keepCurveEnds;
 
 	private float offsetX;
 
@@ -151,12 +154,28 @@
 		}
 	}
 
+	public void setKeepCurveEnds(bool bKeep)
+	{
+		keepCurveEnds = bKeep;
+	}
+
 	public override void quadTo(float x1, float y1, float x2, float y2, byte[] extBytes)
 	{
+		curveEnd(x2, y2, extBytes);
 	}
 
 	public override void curveTo(float x1, float y1, float x2, float y2, float x3, float y3, byte[] extBytes)
 	{
+		curveEnd(x3, y3, extBytes);
+	}
+
+	private void curveEnd(float x, float y, byte[] extBytes)
+	{
+		// A curve before any moveTo has no open points array to go into.
+		if (keepCurveEnds && pathOpen)
+		{
+			lineTo(x, y, extBytes);
+		}
 	}
 
 	public override bool canNext()
